Generated CI workflows have no way to keep downloaded dependencies between runs, so npm, yarn, pip, Maven and Gradle projects fetch every package again on each push and pull request. Callers should be able to ask for dependency caching when generating a pipeline, and get a workflow whose setup step caches for those five managers. Other managers, including pnpm and Poetry, should keep the workflow they have now even when caching is requested. Caching must stay off unless asked for, so that existing callers receive exactly the same YAML as today.

Generate takes only a PackageManager and picks a builder for it. For npm that is Node, which emits a setup-node step whose only input is node-version, followed by the install, build and test commands. Nothing in that step tells the action to keep the download cache, so each run starts with an empty one and npm ci fetches everything from the registry. The setup-python step has only python-version, and the setup-java step only distribution and java-version, so pip, Maven and Gradle projects are in the same position.

Node already hints at this need. Its first parameter, pm, receives "npm", "yarn" or "pnpm", yet the body never reads it; only install, build and test reach the YAML. Those strings happen to be the values that setup-node accepts for its cache input. Turning that idle argument into a real one is more useful than carrying it along, and the same shape suits Python and Java, whose actions also have a cache input.

I want this to be a choice made by the caller rather than a new default. The setup actions derive the cache key from a lock or manifest file, and they fail the step when they find none. A yarn project without a committed yarn.lock might get through install today and would then stop at setup. An optional boolean on Generate that defaults to false avoids imposing that. I know of a caller that passes just project.Manager from inside a lambda; it still compiles and still gets the uncached text.

The tempting shortcut is to pass pm straight through as the cache value, but that breaks pnpm. With cache set to pnpm, setup-node asks the pnpm executable for its store path, and in this workflow no step before setup-node installs pnpm. Poetry has the same ordering problem: setup-python needs poetry present to locate its cache, while poetry only arrives in the later install command, pip install poetry && poetry install. For both, requesting the cache would turn a slow workflow into one that fails at setup.

So the decision about which managers can be cached belongs in one small mapping, not in the individual switch arms. It returns npm, yarn, pip, maven and gradle for the five managers whose tool is there when the setup action runs, and null for everything else. Generate consults it only when caching is requested and hands the result to Node, Python and Java. The arms for pnpm and Poetry pass the same variable as their siblings, which simply holds null for them, and the reason sits in a comment next to the mapping.

I considered a separate actions/cache step instead, since it could serve every ecosystem, including Cargo and Composer. It would mean choosing cache paths and key expressions for each manager and keeping them right as the tools move their directories. The built-in input leaves all of that to the setup actions and costs one line of YAML. The Dotnet, Go, Cargo, Composer and Bundler arms therefore stay as they are. Go probably loses nothing, because setup-go version 5 caches by default.

Indentation is the part most easily got wrong, because the YAML is assembled from string literals. The cache input has to sit under with, at the same ten spaces as node-version, python-version and java-version. A single helper produces that line with its newline, or an empty string when there is no cache name. With an empty string the concatenation gives exactly the text it gives now, so the uncached output cannot drift in whitespace.

Take PackageManager.Npm. Today the setup step ends with node-version: '20' and the next line is the npm ci step. Without the option, that remains true. With caching requested, a line reading cache: 'npm' appears between the two, at the level of node-version. Gradle with caching gets cache: 'gradle' directly after java-version: '21', and the ./gradlew build --no-daemon step follows unchanged.

PackageManager.Pnpm is the opposite example. Under the present lines its setup step carries node-version: '20' and then runs pnpm install --frozen-lockfile. With caching requested, the mapping yields null, the helper yields nothing, and the YAML is identical. An unrecognised manager also gets null from the mapping, falls to the default arm and still produces a null yaml, whatever the option says.

Tests should pin three things. For each of the five cacheable managers, the requested cache line must appear once, immediately after the version input, with the exact indentation. For pnpm, Poetry and the remaining managers, the output with the option on must equal the output with it off. Finally, calling Generate with the manager alone must match passing false explicitly, ideally compared with the full expected text for one manager of each builder, so that a stray blank line would be caught.

@@ -25,24 +25,29 @@
     /// </summary>
     public const string WorkflowPath = ".github/workflows/ci.yml";
 
-    // Null for an unrecognized project type.
-    public static CiPipeline? Generate(PackageManager manager)
+    // Null for an unrecognized project type. With cacheDependencies, the setup step also keeps the
+    // manager's downloads between runs, for the managers that DependencyCache names. It is off by
+    // default because the setup actions fail when they find no lock or manifest file to key the
+    // cache on.
+    public static CiPipeline? Generate(PackageManager manager, bool cacheDependencies = false)
     {
+        string? cache = cacheDependencies ? DependencyCache(manager) : null;
+
         // npm, yarn and pnpm share Node with different commands. Python serves pip and Poetry, and
         // Java serves Maven and Gradle. The default arm catches Unknown and any other value, so
         // the yaml is null.
         string? yaml = manager switch
         {
-            PackageManager.Npm => Node("npm", "npm ci", "npm run build --if-present", "npm test"),
-            PackageManager.Yarn => Node("yarn", "yarn install --frozen-lockfile", "yarn build || true", "yarn test"),
-            PackageManager.Pnpm => Node("pnpm", "pnpm install --frozen-lockfile", "pnpm build || true", "pnpm test"),
+            PackageManager.Npm => Node(cache, "npm ci", "npm run build --if-present", "npm test"),
+            PackageManager.Yarn => Node(cache, "yarn install --frozen-lockfile", "yarn build || true", "yarn test"),
+            PackageManager.Pnpm => Node(cache, "pnpm install --frozen-lockfile", "pnpm build || true", "pnpm test"),
             PackageManager.Dotnet => Dotnet(),
-            PackageManager.Pip => Python("pip install -r requirements.txt", "pytest"),
-            PackageManager.Poetry => Python("pip install poetry && poetry install", "poetry run pytest"),
+            PackageManager.Pip => Python(cache, "pip install -r requirements.txt", "pytest"),
+            PackageManager.Poetry => Python(cache, "pip install poetry && poetry install", "poetry run pytest"),
             PackageManager.Go => Go(),
             PackageManager.Cargo => Cargo(),
-            PackageManager.Maven => Java("mvn -B --no-transfer-progress verify"),
-            PackageManager.Gradle => Java("./gradlew build --no-daemon"),
+            PackageManager.Maven => Java(cache, "mvn -B --no-transfer-progress verify"),
+            PackageManager.Gradle => Java(cache, "./gradlew build --no-daemon"),
             PackageManager.Composer => Php(),
             PackageManager.Bundler => Ruby(),
             _ => null,
@@ -60,11 +65,34 @@
     private static string Header(string extraSteps) =>
         "name: CI\n\non:\n  push:\n    branches: [ main, master ]\n  pull_request:\n\njobs:\n  build:\n    runs-on: ubuntu-latest\n    steps:\n      - uses: actions/checkout@v4\n" + extraSteps;
 
-    private static string Node(string pm, string install, string build, string test) =>
+    /// <summary>
+    /// The value the manager's setup action expects for its cache input, or null when the workflow
+    /// is the same with and without caching. Pnpm and Poetry are left out on purpose: their setup
+    /// actions call the tool itself to locate its cache, and no earlier step has installed it.
+    /// </summary>
+    private static string? DependencyCache(PackageManager manager) => manager switch
+    {
+        PackageManager.Npm => "npm",
+        PackageManager.Yarn => "yarn",
+        PackageManager.Pip => "pip",
+        PackageManager.Maven => "maven",
+        PackageManager.Gradle => "gradle",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The cache line of a setup step, indented ten spaces to continue its "with" block. Empty when
+    /// there is nothing to cache.
+    /// </summary>
+    private static string CacheInput(string? cache) =>
+        cache is null ? "" : $"          cache: '{cache}'\n";
+
+    private static string Node(string? cache, string install, string build, string test) =>
         Header(
             "      - uses: actions/setup-node@v4\n" +
             "        with:\n" +
             "          node-version: '20'\n" +
+            CacheInput(cache) +
             $"      - run: {install}\n" +
             $"      - run: {build}\n" +
             $"      - run: {test}\n");
@@ -82,11 +110,12 @@
             "      - run: dotnet build --no-restore --configuration Release\n" +
             "      - run: dotnet test --no-build --configuration Release --verbosity normal\n");
 
-    private static string Python(string install, string test) =>
+    private static string Python(string? cache, string install, string test) =>
         Header(
             "      - uses: actions/setup-python@v5\n" +
             "        with:\n" +
             "          python-version: '3.12'\n" +
+            CacheInput(cache) +
             $"      - run: {install}\n" +
             $"      - run: {test}\n");
 
@@ -110,12 +139,13 @@
     /// A single command covers both build and tests, because Maven's verify phase and Gradle's
     /// build task both run the test phase.
     /// </summary>
-    private static string Java(string command) =>
+    private static string Java(string? cache, string command) =>
         Header(
             "      - uses: actions/setup-java@v4\n" +
             "        with:\n" +
             "          distribution: 'temurin'\n" +
             "          java-version: '21'\n" +
+            CacheInput(cache) +
             $"      - run: {command}\n");
 
     /// <summary>
